Opening a drawing builds one page per sub-main cable, and each page arranges its controls while it is still being built and again while its title, cable grid and protection list are filled in. None of those intermediate arrangements is ever useful, and the cost grows with the number of sub-mains. Filling a page should cost as little layout work as possible, with the title, cables and protection shown as today.

MainForm creates a CircuitRecord and calls `a` on it for a sub-main cable, and it keeps the pages in a collection, so whatever one page wastes is multiplied by the number of sub-mains. Construction ends with `ResumeLayout(false)` followed by `PerformLayout()`, which lays the page out before it has a title or any data. Then `a` sets `lblTitle.Text` and fills `oe` and `om` with layout fully active. A title that changes size makes the page arrange itself again, and each control or size change inside `oe` and `om` probably triggers a layout of its own there.

I want the page to settle once, after the data is in. So `a` suspends layout on the page, both group boxes, `oe` and `om`, does the same work in the same order, and resumes in a `finally`. The explicit `PerformLayout()` at the end of construction then has no purpose: the title format always yields non-empty text, so the label's change leaves a layout pending that the resume in `a` carries out. Putting off the fill until a page is first shown would save more, but the schedule printing code also walks these pages and probably expects them filled, so the fill stays immediate.

The order of resuming matters. Inner controls first is the usual habit, but then `oe` would be arranged at its old size and again once its group box gives it a new one. Going from the page inwards, the group boxes receive their bounds while still suspended, then hand sizes to `oe` and `om` while those are suspended, and each control catches up last. Suspension is counted, so a matching suspend and resume pair inside the two fill calls would still nest properly. What I still have to check is that neither fill call reads back positions that only a finished layout would give.

Take a cable on way 3 whose boards are described as DB1 and DB2. Under the present lines the page is laid out once with an empty title and at least once more when the title becomes "Sub-main cable from DB1 way 3 to DB2". Under the new lines those two become one, at the first resume. With a source that is not a board, `from` is null, the name in the title is empty and `device` is null, exactly as now. If a fill call throws, the exception still reaches the caller, and the `finally` makes sure the page is not left with layout suspended.

A test should build a page, count its `Layout` events during `a` and expect no more than one, with the label wide enough for its text afterwards. It should also pin the title for a normal board and for a null `from`, and check that a fill call that throws leaves the page able to lay itself out later. A page on which `a` is never called merely loses the early arrangement of an empty title.

@@ -35,13 +35,31 @@
 		// empty name and device stays null.
 		DistributionBoard from = cable.cW(drawing.hbl) as DistributionBoard;
 		Item to = cable.GetDstItem(drawing.hbl);
-		lblTitle.Text = string.Format("Sub-main cable from {0} way {1} to {2}",
-			from == null ? "" : ItemTreeControl.Describe(from), subMain.d(), to == null ? "" : ItemTreeControl.Describe(to));
-		oe.a(drawing, subMain, (Load)null, (LightingColumn)null, (Cable)null, (LoadGridControl)null, (ProtectionPanelControl)null, (ItemReference)null, (BoardInfo)null, AppSettings.GetRatingsDataApplicationObject(), this);
-		PDCombination device = (from == null) ? null : from.i().s(subMain.d(), subMain.GetPhase());
-		// With device null, ConnectionInfo.q falls back to the cable's own GetPDCombination;
-		// readOnly false keeps the list enabled.
-		om.a(drawing, new ProtectionCombinationList(), false, (Load)null, cable, from, CableGridControl.Describe(subMain), (CableLoadPair)null, (ItemSelector)null, true, false, false, device);
+		// One page is filled per sub-main, so layout waits until the title and both lists are set.
+		SuspendLayout();
+		gbxCables.SuspendLayout();
+		gbxProtection.SuspendLayout();
+		oe.SuspendLayout();
+		om.SuspendLayout();
+		try
+		{
+			lblTitle.Text = string.Format("Sub-main cable from {0} way {1} to {2}",
+				from == null ? "" : ItemTreeControl.Describe(from), subMain.d(), to == null ? "" : ItemTreeControl.Describe(to));
+			oe.a(drawing, subMain, (Load)null, (LightingColumn)null, (Cable)null, (LoadGridControl)null, (ProtectionPanelControl)null, (ItemReference)null, (BoardInfo)null, AppSettings.GetRatingsDataApplicationObject(), this);
+			PDCombination device = (from == null) ? null : from.i().s(subMain.d(), subMain.GetPhase());
+			// With device null, ConnectionInfo.q falls back to the cable's own GetPDCombination;
+			// readOnly false keeps the list enabled.
+			om.a(drawing, new ProtectionCombinationList(), false, (Load)null, cable, from, CableGridControl.Describe(subMain), (CableLoadPair)null, (ItemSelector)null, true, false, false, device);
+		}
+		finally
+		{
+			// From the page inwards: each control has its final size before its own layout runs.
+			ResumeLayout(true);
+			gbxCables.ResumeLayout(true);
+			gbxProtection.ResumeLayout(true);
+			oe.ResumeLayout(true);
+			om.ResumeLayout(true);
+		}
 	}
 
 	private void InitializeComponent()
@@ -77,7 +95,7 @@
 		Size = new Size(940, 445);
 		gbxCables.ResumeLayout(false);
 		gbxProtection.ResumeLayout(false);
+		// No layout here: a runs the first one, when the title is set and the lists are filled.
 		ResumeLayout(false);
-		PerformLayout();
 	}
 }
